Applying for clearing accepts any pair of dates from the two pickers. The settlement month sent to the center is taken from the start date alone. So a range that runs into the next month, or an end date before the start date, goes out as if it were valid. The same inconsistent period is then saved in the local clearing record. A month that has not begun yet can also be applied for. The application should refuse such periods with a clear message before anything is sent or recorded.

Clearing_Single builds the clearing application from the selected row of dgvClearingSum and the two date pickers. The settlement month, setlym, is formatted from dpST_2 alone as "yyyyMM". begndate comes from dpST_2 and enddate from dpED_2, both as "yyyy-MM-dd". Nothing compares the two pickers. The center receives whatever the operator left in them, and once it accepts, the same values go into the local record: ClearYearMonth from dpST_2, Begndate from dpST_2 with " 00:00:00", and Enddate from dpED_2 with " 23:59:59".

Two examples show the gap. With a start of 2024-03-01 and an end of 2024-04-30, the request carries setlym "202403", begndate "2024-03-01" and enddate "2024-04-30". That claims a March settlement while the period covers two months. The stored record says the same thing. With a start of 2024-03-10 and an end of 2024-03-05, the request carries a reversed range with setlym "202403". In both cases the only protection is whatever the center decides to do. If the center accepts, the inconsistency is written locally for good, because by then the application exists.

What I want is a check on the period itself before the request is built. It has three rules. The end date may not precede the start date. Both dates must lie in the same year and month, because setlym is derived from the start date and the range must belong to it. And the settlement month may not be later than the current month, since a month that has not begun has nothing to clear. Any failure returns -1 with a message in error, which matches how the function already reports a missing row selection. The one caller treats any nonzero result as failure and shows outParam, so the operator sees the reason without any change on that side.

Placement matters. Right now Global.pat.insuplc_admdvs is overwritten from the row before the request is sent. The file's own comment notes that it is not restored if a call fails. If the period check ran after that assignment, a rejected period would still change shared state even though nothing was sent. So the check goes immediately after the row index is taken and before the assignment. A rejected period then leaves everything as it was.

I put the rules in a small private method next to Clearing_Single rather than inlining three if blocks. It takes the two dates, fills error and returns 0 or -1, in the same shape as Clearing_Single. That keeps the main method readable and gives one place that states what a valid clearing period is. I could have constrained the pickers themselves, for example by setting dpED_2's minimum whenever dpST_2 changes. That would involve event handlers elsewhere in the form, would not stop a value set programmatically, and would not cover the month rule. Checking at the point of sending covers every route into this function.

Alongside the check, I read the two picker values once, into stDate and edDate, taking their Date part. The three strings setlym, begndate and enddate are then built from those locals. The request and the local record both use them instead of calling dpST_2.Value and dpED_2.Value again in six places. The output formats are unchanged, and the stored Begndate and Enddate keep their "yyyy-MM-dd 00:00:00" and "yyyy-MM-dd 23:59:59" patterns, now applied to stDate and edDate. Because only the date part of the pickers was ever used in these formats, taking .Date does not change any value sent or stored. This is about the checked period and the sent period being the same object, not about performance.

Edge cases for the comparisons: the reversed-range test is a strict less-than on dates, so a single-day period with start equal to end passes. The same-month test compares Year and Month separately, so 2023-12-31 to 2024-01-01 is rejected even though the days are adjacent, and 2024-03-01 to 2024-03-31 passes. The future test compares the first day of the start month with the first day of the current month, taken from DateTime.Now. The current month itself is allowed, and only a strictly later month is refused. Order matters a little: a reversed range that also crosses months reports the reversed-range message first. That seems the more useful thing to tell the operator.

The messages follow the existing style, Chinese text ending in a full-width exclamation mark, like the one for a missing selection. I chose "结束日期不能早于开始日期！" for the reversed range, "开始日期和结束日期必须在同一个清算年月内！" for a range across months, and "清算年月不能晚于当前月份！" for a future month.

Under the new code, the first example, 2024-03-01 to 2024-04-30, returns -1 with the same-month message. No request is sent, nothing is recorded, and Global.pat.insuplc_admdvs is not touched. The second example, 2024-03-10 to 2024-03-05, returns -1 with the reversed-range message. A valid period such as 2024-03-01 to 2024-03-31, with the current month March 2024 or later, produces exactly the request and record it produces today: setlym "202403", begndate "2024-03-01", enddate "2024-03-31", Begndate "2024-03-01 00:00:00" and Enddate "2024-03-31 23:59:59".

Comments need attention. The note above setlym says the month comes from the start picker alone. It still comes from the start date, but I reword it to say the check guarantees the end date lies in the same month. The file header describes what Clearing_Single does, so it gains a sentence about the period check and about rejection happening before anything is sent or any shared state changes. The remaining comments, about the nested "data" key, the event id path and the meaning of a failed insert, stay true as they are.

Nothing else in the request changes. The JSON fields, the TradeEnum.ClearingApply call, the insert payload with code "09010067" and the return values for the center and insert paths are all as before. The method name and signature stay the same, so the caller in the tabs file keeps compiling and behaving the same for valid periods.

A test should pin down several things. A reversed range and a range across months each return -1 with their specific messages. Neither case reaches the center stub. Global.pat.insuplc_admdvs keeps its earlier value when the period is rejected. A same-day period, and a full month inside the current month, still go through. If the tests can set the pickers, a start date in next month should give the future-month message, while any date in the current month should not.

@@ -1,10 +1,12 @@
 /*
  * Sends a clearing application for the summary row selected in dgvClearingSum, then records the
  * accepted application through the insurance service. Clearing_Single reads the row's amounts and
- * the dates from dpST_2 and dpED_2, then posts them to the center service as
+ * the dates from dpST_2 and dpED_2, checks that they form one settlement month that is not later
+ * than the current month, then posts them to the center service as
  * TradeEnum.ClearingApply. Only when that reply parses as success does it build a local record
  * carrying the returned event id and post it with invokeInsuService. It returns 0 when both calls
- * succeed and -1 otherwise, with the reason left in error.
+ * succeed and -1 otherwise, with the reason left in error. A period that fails the check is
+ * rejected before anything is sent or any shared state changes.
  */
 using Sunny.UI;
 using System;
@@ -32,6 +34,17 @@
             // Needs a selected row; with none, nothing is sent.
             if (dgvClearingSum.CurrentRow == null) { error = "请先查询并选择一条汇总记录！"; return -1; }
             int i = dgvClearingSum.CurrentRow.Index;
+            // Take both dates once so the request and the local record carry the same period.
+            DateTime stDate = dpST_2.Value.Date;
+            DateTime edDate = dpED_2.Value.Date;
+            // The period is checked before shared state is touched or anything is sent.
+            if (CheckClearingPeriod(stDate, edDate, out error) != 0)
+            {
+                return -1;
+            }
+            string setlym = stDate.ToString("yyyyMM");
+            string begndate = stDate.ToString("yyyy-MM-dd");
+            string enddate = edDate.ToString("yyyy-MM-dd");
             //开始封装第二步参数
             dynamic jobj = new JObject();
             // Sets shared global state from the row before the request; it is not restored if
@@ -39,17 +52,17 @@
             Global.pat.insuplc_admdvs = dt.Rows[i]["clr_optins"].ToString();
             jobj.clr_type = dt.Rows[i]["clr_type"].ToString();
             jobj.clr_way = dt.Rows[i]["clr_way"].ToString();
-            // The settlement month comes from the start picker alone, formatted as six digits,
-            // year then month.
-            jobj.setlym = dpST_2.Value.ToString("yyyyMM");
+            // The settlement month comes from the start date, formatted as six digits, year then
+            // month; the period check guarantees the end date lies in the same month.
+            jobj.setlym = setlym;
             jobj.psntime = dt.Rows[i]["psntime"].ToString();
             jobj.medfee_sumamt = dt.Rows[i]["medfee_sumamt"].ToString();
             jobj.med_sumfee = dt.Rows[i]["med_sumfee"].ToString();
             jobj.fund_appy_sum = dt.Rows[i]["fund_appy_sum"].ToString();
             jobj.cash_payamt = dt.Rows[i]["cash_payamt"].ToString();
             jobj.acct_pay = dt.Rows[i]["acct_pay"].ToString();
-            jobj.begndate = dpST_2.Value.ToString("yyyy-MM-dd");
-            jobj.enddate = dpED_2.Value.ToString("yyyy-MM-dd");
+            jobj.begndate = begndate;
+            jobj.enddate = enddate;
             JObject info = new JObject();
             // The center expects all fields nested under a "data" key.
             info.Add("data",jobj);
@@ -74,7 +87,7 @@
                 insertJson.Add("OccurTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 insertJson.Add("ClrWay", dt.Rows[i]["clr_way"].ToString());
                 insertJson.Add("ClrType", dt.Rows[i]["clr_type"].ToString());
-                insertJson.Add("ClearYearMonth", dpST_2.Value.ToString("yyyyMM"));
+                insertJson.Add("ClearYearMonth", setlym);
                 insertJson.Add("PersonTime", dt.Rows[i]["psntime"].ToString());
                 insertJson.Add("Sumamt", dt.Rows[i]["medfee_sumamt"].ToString());
                 insertJson.Add("MedAcceptSumamt", dt.Rows[i]["med_sumfee"].ToString());
@@ -83,8 +96,8 @@
                 insertJson.Add("AccountPay", dt.Rows[i]["acct_pay"].ToString());
                 // The stored range spans whole days, 00:00:00 to 23:59:59, while the request
                 // carried only the date part.
-                insertJson.Add("Begndate", dpST_2.Value.ToString("yyyy-MM-dd 00:00:00"));
-                insertJson.Add("Enddate", dpED_2.Value.ToString("yyyy-MM-dd 23:59:59"));
+                insertJson.Add("Begndate", stDate.ToString("yyyy-MM-dd 00:00:00"));
+                insertJson.Add("Enddate", edDate.ToString("yyyy-MM-dd 23:59:59"));
                 insertJson.Add("OthPlcFlag", 0);
                 insertJson.Add("ValidFlag", 1);
                 insertJson.Add("Operator", "0");
@@ -111,5 +124,37 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 校验清算期间
+        /// </summary>
+        /// <param name="stDate">开始日期</param>
+        /// <param name="edDate">结束日期</param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private int CheckClearingPeriod(DateTime stDate, DateTime edDate, out string error)
+        {
+            error = "";
+            // A reversed range would otherwise be sent to the center as it stands.
+            if (edDate.Date < stDate.Date)
+            {
+                error = "结束日期不能早于开始日期！";
+                return -1;
+            }
+            // setlym is taken from the start date, so the end date must fall in the same month.
+            if (stDate.Year != edDate.Year || stDate.Month != edDate.Month)
+            {
+                error = "开始日期和结束日期必须在同一个清算年月内！";
+                return -1;
+            }
+            // A month that has not yet begun cannot be cleared; the current month is allowed.
+            DateTime thisMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            if (new DateTime(stDate.Year, stDate.Month, 1) > thisMonth)
+            {
+                error = "清算年月不能晚于当前月份！";
+                return -1;
+            }
+            return 0;
+        }
     }
 }
